The 3D box drawn for each swing of a trend series is always exactly as deep as the item is wide. A series with few, wide swings therefore gets very deep blocks, and nobody can ask for slimmer ones. Let whoever creates the renderer choose the box depth as a proportion of the item width, with the box still shifted along Z by half its depth. A proportion that is zero, negative, infinite or not a number should be refused on creation with an out-of-range argument error. A renderer created without a choice must draw as it does today.

The depth of a swing box is decided in one spot, the Box3D initializer in DrawContent. Depth is set to _bounds.Width and OffsetZ to _bounds.Width / 2, so the width of the rectangle drives both the front face and how far the block extends along Z. The renderer's only constructor takes no arguments and passes true to its base, and the item receives just a fill and a line pen in its initializer. No value on that path could make a box shallower or deeper than it is wide.

That coupling is reasonable for narrow items and awkward for wide ones. An item 30 wide is 30 deep with OffsetZ 15, while an item 120 wide becomes 120 deep with OffsetZ 60. The fewer swings share the same space, the wider each probably is, and the depth grows along with it whether or not that looks right. What is missing is a factor between width and depth, not a different rule for finding the width.

I prefer a ratio to an absolute depth. The present code already expresses depth in terms of width, so a ratio of 1 is precisely today's behaviour and needs no special case. An absolute depth would need some marker value meaning "use the width", and it would not follow the item when the item is resized. A ratio also keeps the boxes of one series in the same proportions as each other.

The ratio belongs to the renderer and is fixed when the renderer is created. A settable property on the renderer would allow it to change between two items of one series, which gives mixed depths for no benefit. The type is registered for the three-line-break chart in 3D as typeof(SwingBackdropRenderer), so it is probably instantiated by reflection through the parameterless constructor. That constructor therefore has to remain a real one. Giving a single constructor an optional parameter would satisfy ordinary callers but would leave reflection without a parameterless constructor to find. So I add a second constructor taking the ratio and let the existing one chain to it with 1.

From there the value has to reach the drawing code. The item already takes FillStyle and LineStyle through its object initializer, so a DepthRatio property written in the same form fits, and the item's constructor can stay as it is. In DrawContent I compute the depth once as width times ratio and derive OffsetZ as half of that. If OffsetZ kept using half the width, the relation between shift and depth that the comment there describes would hold only at ratio 1. The comment itself has to be reworded too, since depth no longer always equals width.

With a ratio of 0.5, the 30-wide item gets Depth 15 and OffsetZ 7.5 where the present lines give 30 and 15. With 0.25, the 120-wide item gets 30 and 15 where they give 120 and 60. With the parameterless constructor the factor is 1, and multiplying a float by 1 returns the same float, so the defaults come out identical and not merely close.

Bad ratios should fail at creation, where the mistake is made, and not later during drawing. Zero would collapse the box, a negative value would turn both depth and shift around, and infinity or NaN would hand meaningless geometry to Box3D. I write the test as a negated "greater than zero" because every ordering comparison with NaN is false, so NaN is caught by the same condition, and infinity gets its own check. There is no upper limit on finite values, since a ratio above 1 is a legitimate wish for deeper blocks.

A test should draw an item through a renderer that records the Box3D it receives. It should pin Depth and OffsetZ for a 30-wide item at the default and at 0.5, and check that the rectangle, pen and fill are unaffected by the ratio. It should also confirm that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException, and that the type can still be created by reflection without arguments, because the chart registration probably relies on that.

@@ -14,7 +14,24 @@
 {
     internal sealed class SwingBackdropRenderer : ItemRendererBase
     {
-        public SwingBackdropRenderer() : base(true)
+        // At this ratio a box is exactly as deep as its item is wide.
+        private const float DefaultDepthRatio = 1f;
+
+        private readonly float _depthRatio;
+
+        /// <summary>
+        /// Creates a renderer whose boxes are as deep as the item width multiplied by
+        /// <paramref name="depthRatio"/>, which must be a positive finite number.
+        /// </summary>
+        public SwingBackdropRenderer(float depthRatio) : base(true)
+        {
+            // The negated comparison rejects NaN together with zero and negative values.
+            if (!(depthRatio > 0f) || float.IsInfinity(depthRatio))
+                throw new System.ArgumentOutOfRangeException("depthRatio", depthRatio, "The depth ratio must be a positive finite number.");
+            _depthRatio = depthRatio;
+        }
+
+        public SwingBackdropRenderer() : this(DefaultDepthRatio)
         {
         }
 
@@ -53,7 +70,8 @@
             return new SwingBackdropItem(area, itemIndex, sparklineView)
             {
                 FillStyle = fillStyle,
-                LineStyle = sparklineStyle.Line
+                LineStyle = sparklineStyle.Line,
+                DepthRatio = _depthRatio
             };
         }
 
@@ -63,6 +81,20 @@
             private System.Drawing.PointF _center;
             private Pen2 _lineStyle;
             private ChartBackdrop _fillStyle;
+            private float _depthRatio;
+
+            public float DepthRatio
+            {
+                get
+                {
+                    return _depthRatio;
+                }
+
+                set
+                {
+                    _depthRatio = value;
+                }
+            }
 
             public ChartBackdrop FillStyle
             {
@@ -107,12 +139,14 @@
 
             protected override void DrawContent(Graphics3DBase renderer)
             {
-                // The box depth equals the rectangle width and is shifted by half of it along Z,
-                // so a 30-wide item is 30 deep with OffsetZ 15.
+                // The box depth is the rectangle width times the ratio, and the box is shifted by
+                // half of that depth along Z. At ratio 1 a 30-wide item is 30 deep with OffsetZ 15;
+                // at ratio 0.5 it is 15 deep with OffsetZ 7.5.
+                var depth = _bounds.Width * _depthRatio;
                 var barBox = new Box3D(_lineStyle, _fillStyle, _bounds)
                 {
-                    Depth = _bounds.Width,
-                    OffsetZ = _bounds.Width / 2
+                    Depth = depth,
+                    OffsetZ = depth / 2
                 };
 
                 renderer.Draw(barBox);
